Every query on the `Cocina_utensilio_owneds` list that returns a table wipes what the list already holds. Someone who needs the owned utensils of two savegames or groups, fetched with separate statements, has to fill two lists and merge them by hand.

Let a caller run a further SQL statement, with parameters, so that its records join the ones already in the list, after them and in the order the query returns them. They should get the list's concurrency option like any others. Overlapping results may appear twice. The existing queries must keep replacing the contents as they do today.

The cause sits in `Load`. It calls `this.Clear()` before it walks the rows, and its comment says that this is deliberate: each query call replaces the contents, and a table with no rows leaves the list empty. That is a sensible default for a list that means "the result of my last query", but it is the only behaviour on offer. `GetBySqlStatement` goes through `Load` whenever it gets a table, so there is no way to ask for a second result on top of the first.

The need follows from the data. A record carries an `Id_savegame` and an `Id_group`, so it is natural to fetch by one of them and then want another set beside it. A caller can fold both conditions into one statement when they are known together, but not when the second is only decided after looking at the first result. Today that caller needs a second list and an `AddRange`, and has to remember to build the second list with the same concurrency option, because the parameterless constructor falls back to `Ignore`.

I will split the work `Load` does. The loop that builds one record per row moves into a protected `AppendRows`, and `Load` becomes a clear followed by that call. A new public `AddBySqlStatement` takes the same arguments as `GetBySqlStatement`, runs the same base query and hands the rows straight to `AppendRows`. Both paths then create records in one place, with the same `_concurrency`, and cannot drift apart on it.

The tempting alternative is a flag on `GetBySqlStatement`. With `params object[]` at the end that is dangerous: an overload with a bool after the SQL text would capture any existing call whose first SQL parameter happens to be a bool, and silently turn that value into a mode switch. A settable property on the list would avoid this, but it adds hidden state that changes what a later query means, and a new field on a type marked serializable. A separately named method has neither problem, and the call site says what it does.

Take a list that holds records 1 and 2, and a statement that returns rows 7 and 8. Through `GetBySqlStatement` the list ends up as 7, 8, both now and afterwards. Through `AddBySqlStatement` it ends up as 1, 2, 7, 8. If the statement matches no rows, `GetBySqlStatement` leaves the list empty, while the new method leaves 1 and 2 in place. A null table changes nothing in either method, since both test for it before touching the list.

Overlap needs a decision. If the second statement returns rows 2 and 7, the list becomes 1, 2, 2, 7. I leave it that way and say so in the method's summary. The two records for row 2 are separate objects, and the earlier one may hold changes the caller has not saved yet, so dropping or swapping either would be a guess. A caller who cares can write statements that do not overlap. If a row fails to turn into a record, the exception propagates and the records added before it stay in the list, which is also how the loop behaves under `Load` today.

Several comments have to move with this. The one in `Load` speaks of each query call replacing the contents, which would no longer hold for all of them, and the notes on the `DataRow` constructor and on `_concurrency` both credit `Load` with creating the records. The header should also say which methods replace and which one adds.

Existing callers are unaffected: the signatures of `Load` and `GetBySqlStatement` stay, and the list gains no field, which matters because the tests put the record and list types through a round-trip check. New tests should pin down the order after an add, an add that matches no rows, an overlapping add that keeps both records, and a `GetBySqlStatement` after an add that still replaces everything.

@@ -2,7 +2,8 @@
  * Exposes one record type over the DAOData base class, plus a list type that fills itself from
  * that base class's static queries. The list's query methods take the DataTable the base returns
  * and pass each row to the DataRow constructor, together with the list's concurrency option. The
- * static properties forward the base's table and key names.
+ * Get methods replace what the list holds, while AddBySqlStatement adds to it. The static
+ * properties forward the base's table and key names.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 		}
 
 		/// <summary>
-		/// Internal so the list's Load can build one record per DataRow.
+		/// Internal so the list's AppendRows can build one record per DataRow.
 		/// </summary>
 		protected internal Cocina_utensilio_owned(DataRow dr) : base(dr)
 		{
@@ -119,17 +120,47 @@
 		}
 		#endregion // constructors
 
+		/// <summary>
+		/// Replaces the list's contents with one record per row.
+		/// </summary>
 		protected void Load(DataRowCollection dataRows)
 		{
-			// Clearing first means each query call replaces the list's contents, and a table with
+			// Clearing first means each Get call replaces the list's contents, and a table with
 			// no rows leaves the list empty.
 			this.Clear();
+			AppendRows(dataRows);
+		}
+
+		/// <summary>
+		/// Adds one record per row, in row order, after the records the list already holds.
+		/// </summary>
+		protected void AppendRows(DataRowCollection dataRows)
+		{
 			foreach (DataRow row in dataRows)
 			{
 				this.Add(new Cocina_utensilio_owned(row, _concurrency));
 			}
 		}
 
+		/// <summary>
+		/// Runs the statement as GetBySqlStatement does, but adds the records after those the
+		/// list already holds. Nothing is matched against them, so a row that an earlier call
+		/// also returned gives a second record.
+		/// </summary>
+		public void AddBySqlStatement(string sql, params object[] sqlParams)
+		{
+			DataTable dt = DAOData.Cocina_utensilio_owned.GetBySqlStatement(sql, sqlParams);
+			// A null table adds nothing, just like a table with no rows.
+			if (dt != null)
+			{
+				AppendRows(dt.Rows);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the list's contents with the statement's records. AddBySqlStatement keeps
+		/// the records already held.
+		/// </summary>
 		public void GetBySqlStatement(string sql, params object[] sqlParams)
 		{
 			DataTable dt = DAOData.Cocina_utensilio_owned.GetBySqlStatement(sql, sqlParams);
@@ -150,7 +181,7 @@
 		}
 
 		/// <summary>
-		/// Set only by the constructors and given to every record that Load creates.
+		/// Set only by the constructors and given to every record that AppendRows creates.
 		/// </summary>
 		private readonly Cocina_utensilio_owned.ConcurrencyOptions _concurrency;
 	}
